The example program always runs everything: it seeds and queries the local SQLite database, then calls the platform order service, the account login calls and the delivery provider. Anyone who only wants to try the database side still has to start the services under stubs/ first, and anyone trying a single service call has to sit through the whole database run. The program should accept the part names db, platform, account and delivery on the command line and run only those. With no arguments it should behave as it does today. An unknown name should stop the run with a usage message.

Today the whole example sits in a single parameterless `Main`. It runs top to bottom. First it creates the schema when no SELDAZO.db exists, seeds two delivery people and three orders, lists them, cancels B20261210001 and prints totals. Then it prints the platform new-order lists for Ele, Meituan and Baidu. After that come the two `Login` calls and `CheckLogin`, and finally `PelvoLinLogin`, the shop list and `PelvolinOrderadd`. Since `Main` takes no `string[] args`, command-line arguments are ignored. Whatever is passed, every call runs, including the ones that need the services from stubs/.

The need is plain from the class summary, which says the service part requires those services to be started first. Someone working on the BLL or the schema has no way to run just the database steps. Someone checking one provider call has to rerun the seeding and listing every time. The sections are already marked by their `== ... ==` headers and touch each other very little, so letting the user pick them is the obvious next step.

I will split `Main` along those headers into four private static methods: `RunDatabase`, `RunPlatformOrders`, `RunAccount` and `RunDelivery`. The statements inside each section are already indented at method-body depth, so closing one method and opening the next at each header leaves all the existing lines untouched. The database method keeps everything from the schema check to the GetTotal loop. That part is required: `zhang`, `li` and `now` are shared by the seeding and the order list, and the header comment's rule that the database steps run in sequence stays true inside one method. The platform method keeps `err` and the three list calls.

The account and delivery sections share a single local, `provider`. I give each method its own `PelvoLinServiceProvider.Instance` read. Because `Instance` is used as a singleton accessor, both parts probably get the same object, just as they do now. Passing the provider as a parameter would make the dispatch table uneven, so I prefer two reads of `Instance` over one odd signature.

`Main` becomes `Main(string[] args)`. A `Sections` array holds the names db, platform, account and delivery in run order. A `Parts` dictionary maps each name to its method. Each argument is lower-cased and looked up in `Parts`. An unknown name prints "未知的部分: " with the argument, then a usage line built from `Sections`, sets `Environment.ExitCode` to 1 and returns before any part has run. A typo therefore never half-runs the program against the database or the services. Known names go into a `HashSet<string>`, so repeating a name runs that part once.

When no argument is given, the set is filled from `Sections`, and the program does exactly what it does today in the same order. This is the main compatibility point. Nothing in the program calls `Main` directly, and an entry point with `string[] args` is accepted by the runtime the same way, so the only visible change is the new handling of arguments.

I considered running the parts in the order the user types them. I decided against it. The account section logs in before `CheckLogin`, the delivery section logs in before asking for shops, and the provider probably keeps session state between calls. Running in a fixed order also keeps the output comparable between runs. So `Main` walks `Sections` and calls `Parts[name]()` for each chosen name. "delivery db" runs the database part first and the delivery part second.

Another option was a flag per part, such as a skip-services switch. That only covers one use case. Once there are four named parts, the "database only" case is simply the argument db, and every other combination comes for free.

Here is a concrete example. With no arguments, the current lines seed, list, cancel, total, and then call all the services; the new lines do the same. With the single argument db, the current lines ignore it and still call `GetElemeOrders` and the rest, which needs the stub services to be up. The new lines run only `RunDatabase`: the schema check, the seeding guarded by `Exists` and `OrderExists`, the listing, the cancel and the two totals, and then the program exits. With the argument dbx, the current lines run everything. The new lines print the unknown-part message and the usage line "用法: Program [db|platform|account|delivery] ..." and exit with code 1 without opening the database.

Upper case is accepted because the argument is lower-cased before lookup, so DB selects the database part. An empty-string argument is not a key in `Parts` and is reported as unknown. Running account without delivery, or delivery without account, is allowed. Each section does its own login call, so neither should need the other. Whether the delivery provider needs the earlier `Login` token is probably not the case, since `PelvoLinLogin` is a separate login, but that still has to be checked against the stubs.

Some comments also have to change. The file header says what the program does in one fixed sequence, so I extend it to describe the four part names, the no-argument default and the fixed run order. The Chinese class summary says the service part needs the stub services; I add that the command-line part names allow running only some of the parts. The existing comments inside each section stay accurate, because their code does not move relative to what they describe.

A test, or a manual check, should cover these cases: no arguments gives the same output as before; db alone produces only the 订单 header and its lines and makes no service call; an unknown name produces the usage text and exit code 1 with no database file created; "delivery db" prints the database block before the 配送 block; and repeated names run their part only once.

@@ -3,6 +3,9 @@
  * them, cancels one and shows totals through the BLL singletons. It then calls the platform order
  * service and the delivery provider for new orders, login checks, the shop list and adding a
  * delivery. The database steps must run first, since orders refer to the seeded people.
+ * Command-line arguments pick which parts run: db, platform, account and delivery, in any
+ * combination. With no arguments every part runs. The chosen parts always run in that order,
+ * whatever order they are given in, and an unknown name stops the run before anything starts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,55 @@
 namespace SELDAZO.Example
 {
     /// <summary>
-    /// 示例: 按程序的方式调用 BLL 与服务 (服务部分需先启动 stubs/ 的替身服务)
+    /// 示例: 按程序的方式调用 BLL 与服务 (服务部分需先启动 stubs/ 的替身服务; 命令行参数 db platform account delivery 可只运行其中几部分)
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // The parts that can be chosen on the command line, in the order they run.
+        private static readonly string[] Sections = { "db", "platform", "account", "delivery" };
+
+        private static readonly Dictionary<string, Action> Parts = new Dictionary<string, Action>
+        {
+            { "db", RunDatabase },
+            { "platform", RunPlatformOrders },
+            { "account", RunAccount },
+            { "delivery", RunDelivery }
+        };
+
+        public static void Main(string[] args)
+        {
+            HashSet<string> chosen = new HashSet<string>();
+            foreach (string arg in args)
+            {
+                // Unknown names stop the run before any part starts, so a typo touches neither
+                // the database nor the services.
+                if (!Parts.ContainsKey(arg.ToLowerInvariant()))
+                {
+                    Console.WriteLine("未知的部分: " + arg);
+                    Console.WriteLine("用法: Program [" + string.Join("|", Sections) + "] ...");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                chosen.Add(arg.ToLowerInvariant());
+            }
+            // No arguments runs every part, as before.
+            if (chosen.Count == 0)
+            {
+                chosen.UnionWith(Sections);
+            }
+            // Parts run in the order of Sections, not the order they were given in, so db still
+            // comes before the service parts and each login precedes the calls that follow it.
+            foreach (string name in Sections)
+            {
+                if (chosen.Contains(name))
+                {
+                    Parts[name]();
+                }
+            }
+        }
+
+        // Creates the database if needed, seeds people and orders, then lists, cancels and totals.
+        private static void RunDatabase()
         {
             // schema.sql is run only when no SELDAZO.db sits beside the executable, so an existing
             // database keeps its data.
@@ -80,7 +127,11 @@
             {
                 Console.WriteLine("GetTotal: " + DateTimeOffset.FromUnixTimeMilliseconds((long)row["Time"]).LocalDateTime.ToString("yyyy-MM-dd") + " " + row["OrderTotal"]);
             }
+        }
 
+        // Asks the three platforms for new orders; needs the services from stubs/.
+        private static void RunPlatformOrders()
+        {
             Console.WriteLine("== 平台新订单 ==");
             // err is reused by all three platform calls. Each one prints err only when its list
             // comes back null.
@@ -91,7 +142,11 @@
             Console.WriteLine("美团: " + (meituan == null ? "err " + err : string.Join(", ", meituan.ConvertAll(o => o.wm_order_id_view + " " + o.recipient_address))));
             List<BaiduOrderList> baidu = OrderOperation.Instance.GetBaiduOrders(out err);
             Console.WriteLine("百度: " + (baidu == null ? "err " + err : string.Join(", ", baidu.ConvertAll(o => o.order_id + " " + o.user_address))));
+        }
 
+        // Logs in with a wrong and a right password, then checks the login.
+        private static void RunAccount()
+        {
             Console.WriteLine("== 账户 ==");
             PelvoLinServiceProvider provider = PelvoLinServiceProvider.Instance;
             // A wrong password comes first so its code and info can be printed next to those of
@@ -103,8 +158,13 @@
             // CheckLogin takes no credentials and is called after the successful login.
             t_service_code check = provider.CheckLogin();
             Console.WriteLine("CheckLogin: " + check.code + " " + check.info);
+        }
 
+        // Logs in to the delivery provider, lists its shops and adds one delivery.
+        private static void RunDelivery()
+        {
             Console.WriteLine("== 配送 ==");
+            PelvoLinServiceProvider provider = PelvoLinServiceProvider.Instance;
             t_service_pelvolinLogin pelvolin = provider.PelvoLinLogin("shop01", "123456");
             Console.WriteLine("PelvoLinLogin: " + pelvolin.code + " " + pelvolin.info);
             t_service_pelvolinShoplist shops = provider.PelvolinShopList();
